Deleting a Subjekt always deletes its address, bank details and contact too, even when another Subjekt still uses the same rows, so one deletion can damage a different customer's data. Rows that another Subjekt uses should survive; rows used by nobody else should still go, as today.

Before deleting, a caller should also be able to find out which rows would go, which would stay and because of whom, and which payments, invoices, persons and companies still point at the Subjekt. Invoices must be reported under the right role, although the two existing invoice lists have crossed names. Those lists keep returning what they return now, and deletion itself should not start refusing.

Delete loads the three referenced objects through Adresa, BankovniSpojeni and Kontakt, removes the Subjekt row with DataSource.DeleteRaw, and then calls Delete on each object that is not null. The only test is the null test. Nothing asks whether a second Subjekt holds the same AdresaID, BankovniSpojeniID or KontaktID. The summary above the method admits this: it says those rows must not be shared, which leaves the rule to every caller.

That rule is easy to break. AdresaID, BankovniSpojeniID and KontaktID are plain integers, and the Adresa setter accepts any address object, including one that belongs to somebody else. CreateFromData copies the IDs from the transfer object unchecked into an object with ID 0, so if its result is saved into the data source the IDs came from, two records point at the same rows unless the caller replaces the links first. The Kontakt class also offers an array of Subjekt records for one contact, so the data model does not treat the relation as strictly one to one.

Take Subjekt 5 and Subjekt 7, both with AdresaID 12, where 5 also has KontaktID 30 that nobody else uses and no bank details. Today, deleting 5 loads address 12 and contact 30, removes row 5, and calls Delete on address 12 while 7 still refers to it. Either the row disappears and 7 is left with a link to nothing, or the database probably refuses because of a foreign key. In the second case the exception comes after Subjekt 5 is already gone and before contact 30 is reached, so the contact is orphaned.

The fix is for Delete to work out ownership itself. For each of the three links I need the other Subjekt records with the same value in that column. The lookup is the same SelectWhereArray call the detail lists use, with Subjekt as the record type, and the record itself is then filtered out by ID. I put each lookup next to the navigation property it concerns, as Siblings_Adresa, Siblings_BankovniSpojeni and Siblings_Kontakt. An unset link gives an empty array without a query, because otherwise zero would be treated as a value to search for.

I write the column lambda inside each of the three properties and share only the filtering step, ExceptThis. Passing the selector through a common helper would be shorter, but it would force me to name the parameter type that SelectWhereArray expects, and the calls here only show that a lambda is accepted. Three similar lines are a fair price for staying with a call form that is already in use.

The decision about what goes and what stays lives in GetDeletionPlan, and Delete consumes its result. I prefer that to a separate preview beside the deletion logic, because two copies of the rule would drift apart and a confirmation text would eventually promise something Delete does not do. The plan holds the three objects to delete, with null for a link that is unset, missing or shared, plus a readable entry for each row that is kept.

With the example values, the plan for Subjekt 5 has no address to delete, because Siblings_Adresa contains 7. KeptRows has one entry, "Adresa 12 (Subjekt 7)", and DeletedRows has "Kontakt 30". Delete removes row 5 and contact 30 and leaves address 12 alone. If 7 is deleted later, nobody else holds address 12 any more, so it goes then. Sharing therefore delays the cleanup and does not leak the row.

The plan has to be complete before DeleteRaw runs. The sibling filter compares against the ID of the current object, and I do not want to depend on what DeleteRaw does to that object or to any records the data source holds in memory. The order after that stays as it is: the Subjekt row first, then address, bank details and contact. A failure in one of the later steps can still leave rows orphaned, and the existing comment about that remains true.

The second need is knowing what still points at a Subjekt. The pieces exist as the detail lists for payments, invoices, persons and companies, but each caller would have to gather them. DependentRecords collects them into short entries with counts, and DependentRecordsReason joins them into one string or returns null, following the convention of SerializationNeededReason. A Subjekt with ID 5, three payments and two invoices where it is the supplier gives "Subjekt: Platba (3), Faktura/Dodavatel (2)".

Invoices need care here. Kids_Faktury_OdberatelSubjekt filters on DodavatelSubjektID and Kids_Faktury_DodavatelSubjekt filters on OdberatelSubjektID, as the comments in both getters warn. A report built by trusting the names would state the roles backwards. I move each query into a property whose name matches its column, Faktury_JakoDodavatel and Faktury_JakoOdberatel, and let the old names return those. Swapping the old names would look tidier, but it would silently change the result for any code that has learned to go by the column.

I deliberately do not make Delete refuse when dependents exist. Osoba finds a Subjekt by login account and calls Delete on it directly, and a Subjekt normally has a person or a company attached, so a refusal could break a path that works today. The reason string is information for a caller that wants to ask first. Whether payments or invoices should ever stop a deletion is a policy for the calling code.

A few edge cases follow from this. A Subjekt that was never saved has ID 0, so every stored record with the same link counts as a sibling, which protects the source rows of a copied object. Its detail lists are empty, so it reports no dependents. An invoice on which the same Subjekt is both supplier and buyer appears once under each role, which is accurate because two columns refer to it. The login account and the subject type are not touched by Delete today and stay that way.

The cost is up to three extra queries for each deletion, one per link that is set, which is acceptable for a rare operation. The check covers only other Subjekt records. If some other table also refers to addresses, contacts or bank details, that is a separate question and still has to be checked; for such rows the behaviour is the same as now. The check is also not a lock, so a link added between planning and deletion is not seen.

Tests should pin down that deleting one of two records sharing an address keeps the address and still removes an unshared contact, and that deleting the second record then removes the address. A Subjekt that shares nothing should lose all three rows as before. The plan taken just before Delete should match what Delete does. For invoices, one record with only DodavatelSubjektID set to the Subjekt should appear under Faktura/Dodavatel, in Faktury_JakoDodavatel and in Kids_Faktury_OdberatelSubjekt, and in neither of the buyer lists.

@@ -13,7 +13,8 @@
 namespace ME.EShop.DataEx
 {
    /// <summary>
-   /// Reprezentuje záznam v tabulce Subjekty
+   /// Reprezentuje záznam v tabulce Subjekty. Adresa, bankovní spojení a kontakt se mažou
+   /// spolu s ním, pokud je nepoužívá jiný Subjekt.
 	/// </summary>
 	public class Subjekt : BaseDataObjectEx<Subjekt>
 	{
@@ -149,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// Gets the other <see cref="Subjekt"/> records that use the same address row.
+		/// Empty when no address is set. Each read runs a query.
+		/// </summary>
+		public virtual Subjekt[] Siblings_Adresa
+		{
+		    get{ return AdresaID != 0 ? ExceptThis(DataSource.SelectWhereArray<Subjekt,int>("AdresaID", AdresaID,a=>a.AdresaID)):new Subjekt[0]; }
+		}
+
+		/// <summary>
 		/// Gets or Sets current related <see cref="BankovniSpojeni"/> using
 		/// <see cref="BankovniSpojeniID"/> as parameter for search in associated data source.
 		/// </summary>
@@ -159,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// Gets the other <see cref="Subjekt"/> records that use the same bank details row.
+		/// Empty when no bank details are set. Each read runs a query.
+		/// </summary>
+		public virtual Subjekt[] Siblings_BankovniSpojeni
+		{
+		    get{ return BankovniSpojeniID != 0 ? ExceptThis(DataSource.SelectWhereArray<Subjekt,int>("BankovniSpojeniID", BankovniSpojeniID,a=>a.BankovniSpojeniID)):new Subjekt[0]; }
+		}
+
+		/// <summary>
 		/// Gets or Sets current related <see cref="Kontakt"/> using
 		/// <see cref="KontaktID"/> as parameter for search in associated data source.
 		/// </summary>
@@ -169,6 +188,15 @@
 		}
 
 		/// <summary>
+		/// Gets the other <see cref="Subjekt"/> records that use the same contact row.
+		/// Empty when no contact is set. Each read runs a query.
+		/// </summary>
+		public virtual Subjekt[] Siblings_Kontakt
+		{
+		    get{ return KontaktID != 0 ? ExceptThis(DataSource.SelectWhereArray<Subjekt,int>("KontaktID", KontaktID,a=>a.KontaktID)):new Subjekt[0]; }
+		}
+
+		/// <summary>
 		/// Gets or Sets current related <see cref="LoginAccount"/> using
 		/// <see cref="LoginAccountID"/> as parameter for search in associated data source.
 		/// </summary>
@@ -202,25 +230,43 @@
 
 		/// <summary>
 		/// Gets an array of actual <see cref="Faktura"/> records using
-		/// DodavatelSubjektID as parameter for MASTER-DETAIL data consistency checking
+		/// DodavatelSubjektID as parameter for MASTER-DETAIL data consistency checking,
+		/// i.e. the invoices on which this Subjekt is the supplier
+		/// </summary>
+		public virtual Faktura[] Faktury_JakoDodavatel
+		{
+		   get{ return ID > 0 ? DataSource.SelectWhereArray<Faktura,int>("DodavatelSubjektID", ID,a=>a.DodavatelSubjektID):new Faktura[0]; }
+		}
+
+
+		/// <summary>
+		/// Same as <see cref="Faktury_JakoDodavatel"/>. The name says buyer although the list is
+		/// the supplier one; it is kept unchanged for existing callers.
 		/// </summary>
 		public virtual Faktura[] Kids_Faktury_OdberatelSubjekt
 		{
-		   // The property name says buyer but the query column is supplier (Dodavatel); the two
-		   // Faktura lists are crossed by name. Go by the column when using them.
-		   get{ return ID > 0 ? DataSource.SelectWhereArray<Faktura,int>("DodavatelSubjektID", ID,a=>a.DodavatelSubjektID):new Faktura[0]; }
+		   get{ return Faktury_JakoDodavatel; }
 		}
 
 
 		/// <summary>
 		/// Gets an array of actual <see cref="Faktura"/> records using
-		/// OdberatelSubjektID as parameter for MASTER-DETAIL data consistency checking
+		/// OdberatelSubjektID as parameter for MASTER-DETAIL data consistency checking,
+		/// i.e. the invoices on which this Subjekt is the buyer
+		/// </summary>
+		public virtual Faktura[] Faktury_JakoOdberatel
+		{
+		   get{ return ID > 0 ? DataSource.SelectWhereArray<Faktura,int>("OdberatelSubjektID", ID,a=>a.OdberatelSubjektID):new Faktura[0]; }
+		}
+
+
+		/// <summary>
+		/// Same as <see cref="Faktury_JakoOdberatel"/>. The name says supplier although the list
+		/// is the buyer one; it is kept unchanged for existing callers.
 		/// </summary>
 		public virtual Faktura[] Kids_Faktury_DodavatelSubjekt
 		{
-		   // Its pair above is likewise crossed: this property filters on the buyer (Odberatel)
-		   // column although its name says supplier.
-		   get{ return ID > 0 ? DataSource.SelectWhereArray<Faktura,int>("OdberatelSubjektID", ID,a=>a.OdberatelSubjektID):new Faktura[0]; }
+		   get{ return Faktury_JakoOdberatel; }
 		}
 
 
@@ -241,6 +287,44 @@
 		public virtual Firma[] Kids_Firmy
 		{
 		   get{ return ID > 0 ? DataSource.SelectWhereArray<Firma,int>("SubjektID", ID,a=>a.SubjektID):new Firma[0]; }
+		}
+
+		/// <summary>
+		/// Lists the kinds of records that still point at this Subjekt, each with its count, e.g.
+		/// "Platba (3)". Empty when there are none. An invoice with this Subjekt in both roles is
+		/// counted once under each role. Each read runs a query per kind.
+		/// </summary>
+		public string[] DependentRecords
+		{
+			get
+			{
+				List<string> found = new List<string>();
+				AddDependents(found, "Platba", Kids_Platby.Length);
+				AddDependents(found, "Faktura/Dodavatel", Faktury_JakoDodavatel.Length);
+				AddDependents(found, "Faktura/Odberatel", Faktury_JakoOdberatel.Length);
+				AddDependents(found, "Osoba", Kids_Osoby.Length);
+				AddDependents(found, "Firma", Kids_Firmy.Length);
+				return found.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Leaves this record out of the selection. An unsaved Subjekt has ID 0, so for it every
+		/// stored record counts as another one.
+		/// </summary>
+		private Subjekt[] ExceptThis(Subjekt[] sel)
+		{
+			List<Subjekt> others = new List<Subjekt>();
+			foreach(Subjekt s in sel)
+			{
+				if(s.ID != this.ID) others.Add(s);
+			}
+			return others.ToArray();
+		}
+
+		private static void AddDependents(List<string> found, string strKind, int count)
+		{
+			if(count > 0) found.Add(strKind + " (" + count + ")");
 		}
 
 		protected override bool IsEmptyRaw {
@@ -456,32 +540,134 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns a reason only when other records still point at this Subjekt. Null means that
+		/// nothing depends on it. <see cref="Delete"/> does not check this; it is up to the caller
+		/// to ask first.
+		/// </summary>
+		public string DependentRecordsReason
+		{
+		    get
+		    {
+				string[] found = DependentRecords;
+				if(found.Length > 0) return "Subjekt: " + String.Join(", ", found);
+				return null;
+		    }
+		}
+
+
 		public Subjekt(IDataManager dataSource) : base(dataSource)
 		{
 		}
 
 	    /// <summary>
-	    /// Deleting a Subjekt also deletes its address, bank details and contact, so those rows
-	    /// must not be shared with another Subjekt.
+	    /// Deleting a Subjekt also deletes its address, bank details and contact, except for rows
+	    /// that another Subjekt still uses. <see cref="GetDeletionPlan"/> tells in advance which
+	    /// rows are affected.
 	    /// </summary>
 	    public override void Delete()
 	    {
-            // smazat adresu, banku a kontakt
-            Adresa adresa = Adresa;
-            BankovniSpojeni bankovniSpojeni = BankovniSpojeni;
-            Kontakt kontakt = Kontakt;
+            // smazat adresu, banku a kontakt, pokud je nepoužívá jiný Subjekt
+            // The plan must be ready before the Subjekt row is removed.
+            DeletionPlan plan = GetDeletionPlan();
 
             Debug.WriteLine(String.Format("Deleting {0} of ID {1}", GetType().Name,ID));
             // The Subjekt row is removed first, so the rows it references are no longer pointed at
             // when they are deleted. A failure in a later step leaves those rows orphaned.
             DataSource.DeleteRaw(this);
             
-            if (adresa != null)
-                adresa.Delete();
-            if (bankovniSpojeni != null)
-                bankovniSpojeni.Delete();
-            if (kontakt != null)
-                kontakt.Delete();
+            if (plan.Adresa != null)
+                plan.Adresa.Delete();
+            if (plan.BankovniSpojeni != null)
+                plan.BankovniSpojeni.Delete();
+            if (plan.Kontakt != null)
+                plan.Kontakt.Delete();
+	    }
+
+	    /// <summary>
+	    /// Says which rows go together with a deleted Subjekt and which ones are kept because
+	    /// another Subjekt uses them.
+	    /// </summary>
+	    public class DeletionPlan
+	    {
+	        private readonly List<string> _keptRows = new List<string>();
+
+	        /// <summary>
+	        /// Address to delete; null when it is unset, missing or shared.
+	        /// </summary>
+	        public Adresa Adresa { get; internal set; }
+
+	        /// <summary>
+	        /// Bank details to delete; null when they are unset, missing or shared.
+	        /// </summary>
+	        public BankovniSpojeni BankovniSpojeni { get; internal set; }
+
+	        /// <summary>
+	        /// Contact to delete; null when it is unset, missing or shared.
+	        /// </summary>
+	        public Kontakt Kontakt { get; internal set; }
+
+	        /// <summary>
+	        /// Rows to delete in readable form, e.g. "Kontakt 30".
+	        /// </summary>
+	        public string[] DeletedRows
+	        {
+	            get
+	            {
+	                List<string> rows = new List<string>();
+	                if (Adresa != null) rows.Add("Adresa " + Adresa.ID);
+	                if (BankovniSpojeni != null) rows.Add("BankovniSpojeni " + BankovniSpojeni.ID);
+	                if (Kontakt != null) rows.Add("Kontakt " + Kontakt.ID);
+	                return rows.ToArray();
+	            }
+	        }
+
+	        /// <summary>
+	        /// Shared rows that stay, with the IDs of the Subjekt records using them, e.g.
+	        /// "Adresa 12 (Subjekt 7)".
+	        /// </summary>
+	        public string[] KeptRows
+	        {
+	            get { return _keptRows.ToArray(); }
+	        }
+
+	        internal void Keep(string strKind, int id, Subjekt[] usedBy)
+	        {
+	            List<string> ids = new List<string>();
+	            foreach (Subjekt s in usedBy)
+	                ids.Add(s.ID.ToString());
+	            _keptRows.Add(strKind + " " + id + " (Subjekt " + String.Join(", ", ids.ToArray()) + ")");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Works out what <see cref="Delete"/> would do with the address, bank details and contact
+	    /// at this moment. Nothing is changed. Only other Subjekt records are considered as users
+	    /// of those rows.
+	    /// </summary>
+	    public DeletionPlan GetDeletionPlan()
+	    {
+	        DeletionPlan plan = new DeletionPlan();
+
+	        Subjekt[] usedBy = Siblings_Adresa;
+	        if (usedBy.Length == 0)
+	            plan.Adresa = Adresa;
+	        else
+	            plan.Keep("Adresa", AdresaID, usedBy);
+
+	        usedBy = Siblings_BankovniSpojeni;
+	        if (usedBy.Length == 0)
+	            plan.BankovniSpojeni = BankovniSpojeni;
+	        else
+	            plan.Keep("BankovniSpojeni", BankovniSpojeniID, usedBy);
+
+	        usedBy = Siblings_Kontakt;
+	        if (usedBy.Length == 0)
+	            plan.Kontakt = Kontakt;
+	        else
+	            plan.Keep("Kontakt", KontaktID, usedBy);
+
+	        return plan;
 	    }
 
 	    /// <summary>
@@ -501,7 +687,9 @@
 
 	    /// <summary>
 	    /// Null input gives null. The new object has ID 0 and so saves as a new row; the referenced
-	    /// IDs are taken unchecked and must exist in the target data source.
+	    /// IDs are taken unchecked and must exist in the target data source. The new object may
+	    /// thus share its address, bank details and contact with another Subjekt; Delete keeps
+	    /// such rows for as long as the other one uses them.
 	    /// </summary>
 	    public static Subjekt CreateFromData(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Subjekt_Data src, IDataManager dataSource)
 	    {
